The export settings dialog takes any path for the DGN seed file, the DWS file and the remapping file without comment. If a file has been moved or a path is mistyped, or if remapping is on with no file chosen, the settings look fine and the problem only surfaces later, around the export.

The settings should report, against the field concerned, which file cannot be used and why, and withdraw that report once the value is usable or remapping is turned off. An empty seed or DWS path is not an error. Applying the settings must work as it does today.

The setters for SeedFile, DwsFile, UseRemappingFile and RemappingFile all do the same two things: store the value and raise a property change. None of them looks at what the value is, so a path to a deleted file is stored as calmly as a good one. Apply then copies the values to the static fields, again without a question.

The consequences turn up elsewhere. The main window tests DwsFile for a non-empty path that does not exist, and when UseRemappingFile is set it tests RemappingFile for being empty or missing. The export hands SeedFile straight to the MS_TRANSEED configuration variable. So the rules for a usable path are already in the program, but they speak up after the person has left the place where the path can be corrected.

What I want is for the view model to know which of its three paths is unusable and to say so under that property's name. WPF has a contract for this, INotifyDataErrorInfo, and from .NET 4.5 a binding listens to it by default. If the dialog binds these properties in the ordinary way, it probably marks the bad field without any change to its markup. Showing the message text itself, for example in a tooltip, may still need a style in the view, and that has to be checked there.

I considered throwing from the setters. That would break callers that assign paths today, and it would refuse to hold a value that becomes valid as soon as a drive is reconnected. Making Apply refuse bad paths is no better: the settings window calls it as a plain statement, so a refusal would either go unnoticed or arrive as an unhandled exception. Reporting beside the value leaves assignment and Apply exactly as permissive as they are, and Apply itself needs no change.

The older IDataErrorInfo is the other obvious candidate. It makes every binding opt in, and it gives no way to announce that one property's error has changed because a different property was set. That second point matters here, because the state of RemappingFile depends on UseRemappingFile. With ErrorsChanged, flipping the switch can announce a change for RemappingFile directly, so both setters call the same check.

The rules should agree with those the main window already applies. For the seed and DWS paths, empty means nothing is chosen and gives no error; a non-empty path must exist. For remapping, nothing is wrong while the switch is off, whatever the path says. While it is on, an empty path and a missing file are both errors, and they deserve different messages because the remedy differs: in one case a file was never chosen, in the other it has gone.

Take DwsFile set to C:\cad\old.dws when no such file exists. Today the string is stored, the change is raised, and nothing else happens. With the check, the same assignment still stores the string and raises the change, and then HasErrors is true and GetErrors("DwsFile") yields one message: The DWS file "C:\cad\old.dws" was not found or cannot be accessed. Choose an existing file. The wording covers access as well, since File.Exists also answers false for a file it may not look at.

Now take UseRemappingFile set to true while RemappingFile is empty. Today that combination is held silently. With the check, ErrorsChanged fires for RemappingFile and its message says that remapping is turned on but no remapping file is chosen. Setting UseRemappingFile back to false removes the entry and fires the event again, so the mark disappears although the path itself was never touched.

I prefer to work the result out when a value is assigned and keep it in a small dictionary, rather than test the disk inside HasErrors or GetErrors. Bindings may read those members many times while a window opens, and a path on an unreachable share could make every read slow. The cost is that the answer is as old as the last assignment: a file deleted while the dialog is open is not noticed until the value is set again. The main window's own check still has a job for that reason, and I leave it alone.

The export code also creates instances of this class to read the stored values, and construction probably goes through these same setters. Each instance would then make a few existence checks it did not make before. Empty paths skip the disk entirely, and File.Exists returns false for malformed input instead of throwing, so an export cannot start failing because of this. I accept that small cost.

Two details of the contract need care. GetErrors may be called with a null or empty property name to ask for errors of the whole object; there are none, and a null key would make the dictionary throw, so null is mapped to the empty string and the result is an empty array. The event should also fire only when a message really changes, otherwise every reassignment of a good path would send bindings off to ask again. It still has to be checked that ViewModelBase does not already declare members with these names. The messages are plain English, while the program keeps other texts in its resources, so moving them there is a sensible follow-up.

Tests should pin down that an empty seed or DWS path gives no error, that a missing one gives exactly one message containing the path, and that assigning an existing temporary file clears it. For remapping they should cover the switch in both positions with an empty, a missing and an existing file, and check that toggling the switch raises ErrorsChanged with the name RemappingFile. One more test should confirm that Apply accepts an unusable path and that a new instance starts with that path and the same report.

@@ -7,7 +7,11 @@
  * notification for binding, and the ItemsXxx lists supply combo box choices as text and value
  * pairs.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Autodesk.Civil.AeccExportToDwgDgn.Source;
 
@@ -16,9 +20,10 @@
     /// <summary>
     /// The export settings (drawing format, DGN seed, standards and mapping files, DGN version,
     /// mapping setup, units and color handling). Every instance starts from the values last applied
-    /// in this session; the drawing format is the DwgFileFormat setting.
+    /// in this session; the drawing format is the DwgFileFormat setting. File paths that cannot be
+    /// used are kept as entered and reported to the bindings through INotifyDataErrorInfo.
     /// </summary>
-    public class ExportSettingsViewModel : ViewModelBase
+    public class ExportSettingsViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Values shared by every instance; these initial values are the defaults until the first
@@ -129,28 +134,30 @@
         public string SeedFile
         {
             get { return _seedFile; }
-            set { _seedFile = value; NotifyPropertyChanged("SeedFile"); }
+            set { _seedFile = value; NotifyPropertyChanged("SeedFile"); SetFileError("SeedFile", GetMissingFileError("seed file", value)); }
         }
 
         string _dwsFile;
         public string DwsFile
         {
             get { return _dwsFile; }
-            set { _dwsFile = value; NotifyPropertyChanged("DwsFile"); }
+            set { _dwsFile = value; NotifyPropertyChanged("DwsFile"); SetFileError("DwsFile", GetMissingFileError("DWS file", value)); }
         }
 
         bool _useRemappingFile;
         public bool UseRemappingFile
         {
             get { return _useRemappingFile; }
-            set { _useRemappingFile = value; NotifyPropertyChanged("UseRemappingFile"); }
+            // The remapping file matters only while this is on, so its error is worked out anew
+            // here as well as in its own setter.
+            set { _useRemappingFile = value; NotifyPropertyChanged("UseRemappingFile"); CheckRemappingFile(); }
         }
 
         string _remappingFile;
         public string RemappingFile
         {
             get { return _remappingFile; }
-            set { _remappingFile = value; NotifyPropertyChanged("RemappingFile"); }
+            set { _remappingFile = value; NotifyPropertyChanged("RemappingFile"); CheckRemappingFile(); }
         }
 
         ViewModelEnum.DgnVersion _selectedDgnVersion;
@@ -193,6 +200,64 @@
         {
             get { return _colorBookRemapOption; }
             set { _colorBookRemapOption = value; NotifyPropertyChanged("SelectedAcadColorBookRemapOption"); }
+        }
+
+        /// <summary>
+        /// Error messages by property name, worked out when a value is assigned so that bindings
+        /// can read them without touching the disk. A property without an entry has no error.
+        /// </summary>
+        readonly Dictionary<string, string> _fileErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _fileErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, and there are none.
+            string error;
+            if (_fileErrors.TryGetValue(propertyName ?? string.Empty, out error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        /// <summary>Gives null for an empty path, which means that no file is chosen.</summary>
+        static string GetMissingFileError(string description, string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+                return null;
+            return "The " + description + " \"" + path + "\" was not found or cannot be accessed. Choose an existing file.";
+        }
+
+        void CheckRemappingFile()
+        {
+            string error = null;
+            if (UseRemappingFile)
+            {
+                if (string.IsNullOrEmpty(RemappingFile))
+                    error = "Remapping is turned on but no remapping file is chosen. Choose a file or turn remapping off.";
+                else
+                    error = GetMissingFileError("remapping file", RemappingFile);
+            }
+            SetFileError("RemappingFile", error);
+        }
+
+        /// <summary>Stores or, for null, removes the message; notifies only if it changed.</summary>
+        void SetFileError(string propertyName, string error)
+        {
+            string previous;
+            _fileErrors.TryGetValue(propertyName, out previous);
+            if (error == previous)
+                return;
+
+            if (error == null)
+                _fileErrors.Remove(propertyName);
+            else
+                _fileErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>Keeps these values for the export and the next settings; saves the drawing format.</summary>
